The final swap-fit step can say that a CROS pairing warning applies, but not why. A CROS device among the current instruments and a CROS device remembered from the saved session both end up as the same yes or no, although they call for different advice to the fitter. Let the step also report which of these situations holds, including when both hold at once, so that the view can tailor its hint. When the warning shows must not change, and existing bindings must keep working. No new texts are wanted yet.

The getter behind ShowCROSPairingWarning works out more than it hands over. By the time it returns, it holds anyArmCROS, which covers the current instruments, and anySavedCros, which covers the saved session, together with anyInstCROS for CROS support. It then folds them into `anyArmCROS || (anySavedCros && anyInstCROS)` and returns one bool. Whoever reads the property learns that the warning applies, and the cause is lost in that last expression.

The two causes are not the same situation for the person finishing the swap. If a current instrument is a CROS device, there is a device at hand whose pairing needs attention. If only the saved session held one, the concern is a pairing that belonged to the earlier fitting, while the present instruments merely support CROS. A view that receives one bool has to word its hint so loosely that it fits both. It could repeat the scans itself, but that would put a second copy of the rule outside the view model.

I want the reasons to be the primary result and the bool to follow from them. A small flags enum, CrosPairingWarningReasons, fits the shape of the existing condition: each side of the `||` becomes one flag, and None means that neither side holds. ShowCROSPairingWarning then becomes a comparison of ActiveCROSWarningReasons with None. Since an OR of two conditions is true exactly when at least one flag is set, the warning appears in the same cases as before, and there is only one place where the rule is written down.

Two separate bool properties would also carry the information, but each would need the same support check, and the two could drift apart when one of them is adjusted. A plain enum without flags would force me either to rank the causes or to add a third member for the overlap. The overlap is a real case, because nothing in the condition makes the two sides exclusive, so I prefer to let the values combine.

Take a current fitting with a CROS device on one side and an instrument that supports CROS on the other, and a saved session without any CROS device. Here anyArmCROS is true and anySavedCros is false, so the present expression gives true. With the new lines the reasons are CurrentInstrument and the bool is still true. Now suppose the saved session held a CROS device and the current instruments support CROS without being CROS devices. The present result is true again, indistinguishable from the first, whereas the new result is SavedSession. If both conditions hold, the value is CurrentInstrument combined with SavedSession, numerically 3.

The quiet case deserves equal care. When no current instrument supports CROS, anyArmCROS is false through its short-circuit and the saved side is blocked by anyInstCROS, so the present getter returns false even if the saved session held a CROS device. The new code keeps that support check on the saved flag, which gives None and a false bool. I also leave the scan of the saved session unconditional, as it is now. Skipping it when support is missing would be a tempting shortcut, but it would alter when the saved data is touched, and that has nothing to do with reporting a cause.

For callers the change is purely additive. The step builder constructs the view model from the wizard data and the context, and that call stays valid because the constructor needs nothing new. ShowCROSPairingWarning keeps its name, its type and its getter-only form, so the markup that probably binds to it goes on working. I add no localized wording: a distinct text for each cause would need string keys, which are probably defined elsewhere, and choosing that wording is a separate decision. Until the view uses the reasons, the screen looks the same.

Both properties compute on every read, so a view that binds to both runs the scans twice. I accept that, because the collections are probably tiny and a stored value could go stale if the instruments change while the step is open. The opening comment of the source speaks of a warning recomputed on each read, so I reword it to describe the reasons and the way the warning depends on them. The Flags attribute also needs the System namespace imported.

A test should pin down four combinations: a current CROS device alone, a saved one alone with CROS support present, both together, and a saved one without any current support. For each it should check the exact reasons value and also the bool, so that a later change to one flag cannot silently alter when the warning appears. The last combination matters most, because dropping the support check from the saved side would make the warning show up where it stays hidden today.

@@ -1,10 +1,12 @@
 /*
  * Pairs a WPF view with the view model for the final step of the swap-fit wizard. The view model
  * takes the shared SwapFitWizardData and the fitting context, and fixes a localized success
- * message by the swap side at construction. A CROS pairing warning is recomputed on each read from
- * the current instruments and the saved session data. As a wizard step it cannot be cancelled or
- * go back, only forward, and it shows swap-fit progress.
+ * message by the swap side at construction. The reasons for a CROS pairing warning are recomputed
+ * on each read from the current instruments and the saved session data, and the warning shows when
+ * there is at least one. As a wizard step it cannot be cancelled or go back, only forward, and it
+ * shows swap-fit progress.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -27,6 +29,23 @@
         }
     }
 
+    /// <summary>
+    /// Why the final swap-fit step warns about CROS pairing. Both reasons can hold at once.
+    /// </summary>
+    [Flags]
+    public enum CrosPairingWarningReasons {
+        /// <summary>Nothing calls for the warning.</summary>
+        None = 0,
+
+        /// <summary>A current instrument is a CROS device while CROS support is present.</summary>
+        CurrentInstrument = 1,
+
+        /// <summary>
+        /// The saved session held a CROS device and some current instrument supports CROS.
+        /// </summary>
+        SavedSession = 2
+    }
+
     public class CompleteSwapFitViewModel : BinauralFittingViewModel, ISwapFitWizardViewModel {
         private readonly SwapFitWizardData _wizardData;
 
@@ -40,7 +59,18 @@
 
         public string SwapFitSucceededMessage { get; }
 
+        /// <summary>
+        /// True when at least one reason for the CROS pairing warning holds.
+        /// </summary>
         public bool ShowCROSPairingWarning {
+            get { return ActiveCROSWarningReasons != CrosPairingWarningReasons.None; }
+        }
+
+        /// <summary>
+        /// The reasons that currently call for the CROS pairing warning, so that the view can
+        /// tell a CROS device fitted now from one known only from the saved session.
+        /// </summary>
+        public CrosPairingWarningReasons ActiveCROSWarningReasons {
             get {
                 // True if any current instrument's virtual hearing aid supports CROS; a null
                 // instrument yields a null aid through the null-conditional access.
@@ -50,11 +80,17 @@
                 var anyArmCROS = anyInstCROS && Instruments.Any(fi => (fi?.VirtualHearingAid).IsCrosDevice());
                 var anySavedCros = _wizardData.SavedSessionData.Any(aid => aid.MarketedHearingAidController.HearingAidController.VirtualHearingAid.IsCrosDevice());
 
-                // The warning shows when a current instrument is a CROS device while CROS support
-                // is present, or when the saved session held a CROS device and some current
-                // instrument supports CROS; with no CROS support on any current instrument the
-                // result is false whatever was saved.
-                return anyArmCROS || (anySavedCros && anyInstCROS);
+                // Both reasons depend on CROS support; with no CROS support on any current
+                // instrument the result is None whatever was saved.
+                var reasons = CrosPairingWarningReasons.None;
+                if (anyArmCROS) {
+                    reasons |= CrosPairingWarningReasons.CurrentInstrument;
+                }
+                if (anySavedCros && anyInstCROS) {
+                    reasons |= CrosPairingWarningReasons.SavedSession;
+                }
+
+                return reasons;
             }
         }
 
